The dialog helper has two layouts, a yes/no one and a numbered-option one. Each builds its window separately, and both repeat the same setup: the window title, size limits, the 640 height cap, sizing to content, centring on the owner, no resizing, the dark background and white text. Each also builds an identical right-aligned button footer. Any later styling tweak has to be made twice, and the two layouts can quietly drift apart. The shared window and footer setup should live in one place. Every dialog must look and behave exactly as it does now.

The private Dialog class has two constructors. One serves ShowAsync, ConfirmAsync and ChooseAsync and resolves to a bool. The other serves the three option methods and resolves to an int. Both start with the same ten property assignments: Title, Width, MinWidth, MaxWidth, MaxHeight = 640, SizeToContent.Height, CenterOwner, CanResize = false, the "#11131D" background and the white foreground. Only the three width numbers differ. The bool layout uses 500, 360 and 680. The option layout uses 560, 400 and 700. Right after that, both constructors build the same horizontal StackPanel for the footer, right-aligned with Spacing 10. Only the first copy carries the comment explaining the insertion-order layout.

That repetition is where drift starts. Suppose someone changes the background colour, or lets dialogs resize. They have to find both blocks, and the option layout is the one without the explanatory comment, so it is the easier one to miss. Many places in the program depend on this class, mostly through ShowAsync for error reports from the MPP windows, the studio and the audio setup. The bool layout is what users see most often, and the option layout backs the studio's ChooseOptionAsync prompt. The two should stay visually identical, and the code should make that a structural fact rather than a habit.

I plan two helpers on Dialog, placed next to CreateButton, which is already the shared styling helper for buttons. The first is an instance method that takes the title and the three width bounds and assigns every property the two constructors set in common, in the same order as today. The second is a static factory that returns the footer StackPanel. The comment about right alignment, insertion order and the 10 pixel spacing moves onto it as its summary, so it now documents both layouts instead of one. Each constructor then opens with one call to the chrome helper and one call to the footer factory, and the button-adding code that follows stays exactly as it is.

The code suggests a broader option: also fold the Border shell, the content StackPanel and the title TextBlock into a shared builder. Those are duplicated too. However, the message body really differs between the layouts. The bool layout wraps the message in a ScrollViewer with MaxHeight 420 and right padding. The option layout uses a bare TextBlock with no padding. A shell builder would need the body passed in as a Control, and the ScrollViewer comment would have to move with it. That is a reasonable next step, but it is a separate concern from the window chrome, and keeping this change to the window and footer keeps it easy to check. The first constructor's summary, "A fixed width of 500 with SizeToContent.Height lets the height follow the message, up to MaxHeight 640", stays true, because both values are still supplied for that layout.

The chrome helper takes the widths as double because Width, MinWidth and MaxWidth are double properties, and integer literals convert implicitly. MaxHeight stays hard-coded at 640 inside the helper, since both layouts use that value. Parameterising it now would only invite the drift this change is meant to prevent. Calling an instance method from a Window constructor is safe here. The helper only assigns styled properties, exactly as the constructor bodies do now, and nothing depends on an order between these assignments and the footer's creation.

Take the MPP connection failure dialog as an example. It goes through ShowAsync into the bool constructor with confirmation false. Today the window gets Width 500, MinWidth 360, MaxWidth 680, MaxHeight 640 and height sizing. After the change, ApplyWindowChrome(title, 500, 360, 680) sets the same four values, followed by MaxHeight 640 and SizeToContent.Height. The footer still holds a single OK button that is both default and cancel, so Escape and Enter still close with true.

For the studio's ChooseOptionAsync prompt, the option constructor today sets 560, 400 and 700. After the change it calls the helper with those same numbers. The footer still receives the cancel button first when the cancel text is not blank, then the secondary button, then the primary. The results 0, 2 and 1 are unchanged because the click lambdas are untouched.

There are some edge cases to consider. ChooseTwoOptionAsync passes null as the third text, and ChooseThreeOptionAsync sets isThreeOption. Both branch after the footer exists, so the shared factory has no effect on which buttons appear. The private OnCancelClick, OnConfirmClick and similar handlers are not wired to anything here. I leave them alone, since this change is about the construction duplication and not about dead-code cleanup.

Nothing outside the private Dialog class changes. The six public methods keep their signatures and return values, and the class remains internal and static. No caller needs to change, and no user-visible text, colour, size or button order moves.

A test should create a Dialog through each constructor, for instance in a headless Avalonia session, and assert the resulting Width, MinWidth, MaxWidth, MaxHeight, CanResize, SizeToContent and WindowStartupLocation. For the bool layout those are 500, 360, 680, 640, false, Height and CenterOwner. For the option layout they are 560, 400, 700, 640, false, Height and CenterOwner. The test should also check that the footer is a horizontal, right-aligned StackPanel with Spacing 10 and that its children appear in the expected order: cancel then accept, or tertiary/cancel, secondary, primary.

@@ -104,25 +104,8 @@
         /// </summary>
         public Dialog(string title, string message, bool confirmation, string? acceptText = null, string? cancelText = null)
         {
-            Title = title;
-            Width = 500;
-            MinWidth = 360;
-            MaxWidth = 680;
-            MaxHeight = 640;
-            SizeToContent = SizeToContent.Height;
-            WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            CanResize = false;
-            Background = new SolidColorBrush(Color.Parse("#11131D"));
-            Foreground = Brushes.White;
-
-            // Footer buttons are right-aligned and laid out left to right in insertion order, 10
-            // pixels apart.
-            StackPanel footer = new()
-            {
-                Orientation = Orientation.Horizontal,
-                HorizontalAlignment = HorizontalAlignment.Right,
-                Spacing = 10
-            };
+            ApplyWindowChrome(title, 500, 360, 680);
+            StackPanel footer = CreateFooter();
 
             // Cancel is added before accept so that it sits to the left of it in the footer.
             if (confirmation)
@@ -188,23 +171,8 @@
         /// </summary>
         public Dialog(string title, string message, string primaryText, string secondaryText, string? tertiaryOrCancelText, bool isThreeOption = false)
         {
-            Title = title;
-            Width = 560;
-            MinWidth = 400;
-            MaxWidth = 700;
-            MaxHeight = 640;
-            SizeToContent = SizeToContent.Height;
-            WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            CanResize = false;
-            Background = new SolidColorBrush(Color.Parse("#11131D"));
-            Foreground = Brushes.White;
-
-            StackPanel footer = new()
-            {
-                Orientation = Orientation.Horizontal,
-                HorizontalAlignment = HorizontalAlignment.Right,
-                Spacing = 10
-            };
+            ApplyWindowChrome(title, 560, 400, 700);
+            StackPanel footer = CreateFooter();
 
             // Add third option button first (appears in leftmost position)
             if (isThreeOption)
@@ -285,6 +253,38 @@
             };
         }
 
+        /// <summary>
+        /// Applies the window settings both layouts share: the given width bounds, the 640 height
+        /// cap, height sizing to content, centring on the owner, no resizing and the dark palette.
+        /// </summary>
+        private void ApplyWindowChrome(string title, double width, double minWidth, double maxWidth)
+        {
+            Title = title;
+            Width = width;
+            MinWidth = minWidth;
+            MaxWidth = maxWidth;
+            MaxHeight = 640;
+            SizeToContent = SizeToContent.Height;
+            WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            CanResize = false;
+            Background = new SolidColorBrush(Color.Parse("#11131D"));
+            Foreground = Brushes.White;
+        }
+
+        /// <summary>
+        /// Footer buttons are right-aligned and laid out left to right in insertion order, 10
+        /// pixels apart.
+        /// </summary>
+        private static StackPanel CreateFooter()
+        {
+            return new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Spacing = 10
+            };
+        }
+
         private void OnCancelClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
             Close(false);
